Removing devices from the device list file does not always find the device it is asked to remove. Read accepts spacing around the '=' (for example "Key = abc") and keeps the last value when a name appears twice in a block. Remove only recognises a line that starts literally with "Key=" and drops a block if any of its Key lines matches. So a device written with spaces stays in the file, and a block with two Key lines can be dropped under a key it does not have. Remove should judge a block's key exactly as Read does.

The file has two readers of the same format. Read trims each line, finds the first '=', and trims the name and the value on either side, so "Key = abc", "Key=abc" and "Key\t=abc" all give the name "Key" and the value "abc". Remove does not parse the line. It tests sLine.StartsWith("Key=") and then takes everything after the fourth character. Any whitespace between the name and the '=' makes it miss the line entirely.

The program probably passes Remove keys that came from beans built by Read. When the two parsers disagree about spacing, the user removes a device they can see in the list and it quietly survives in the file. Take the block "Name=Cam1", "Key = abc", then a blank line. Read gives a device whose Key is "abc". Remove with the key "abc" keeps the block today, because "Key = abc" does not start with "Key=". After the fix it drops the block together with its trailing blank line.

There is a second mismatch. Within a block, Read calls device.SetValue for every line, so a later Key line probably overwrites an earlier one. Remove sets bDrop as soon as any Key line matches. For a block with "Key=a" followed by "Key=b", Read reports the key "b", yet Remove drops that block for the key "a" as well as for "b". Removing device "a", which does not exist, would delete device "b". After the fix the block is dropped for "b" only.

The cleanest way to make the two agree is to give them one splitting routine instead of copying Read's arithmetic into Remove. I move the IndexOf('=') test, the nEqual <= 0 rejection and the two trimmed substrings into a private TrySplit. Read keeps exactly its current behaviour: a line without '=', or starting with '=', is skipped and opens no device. Remove calls the same routine and compares the name with "Key" exactly, which is case-sensitive just as the bean names are in Read. I could also loosen the StartsWith test to allow spaces, but that would only copy Read's rules a second time, and the two could drift apart again.

For the last-value rule, I replace the bDrop flag with a nullable sKey that holds the most recent Key value seen in the current block. flush keeps the block when sKey is null or not in keys, then resets sKey to null. This follows Read: a block with no Key line is never dropped, and a block's fate depends only on its final Key value. An empty value ("Key=") stays a string, not null, so Remove with an empty key still drops it, as it does today.

Everything else about Remove stays as it is. Blocks are still delimited by trimmed-empty lines. The raw lines are still copied untouched, so the spacing and comments of kept devices survive the rewrite. The blank line that ends a dropped block still goes with it. Comment lines need no special case. After trimming, a comment starts with '#', so its name can never be exactly "Key", and a commented-out "#Key=abc" still keeps its block, as it does now.

The header comment describes Remove as leaving out blocks that hold a "Key= line". I reword it to say the key is read the way Read reads it. The Remove comment that talks about a matching Key line being seen also has to describe the last-value rule.

A test should write a file whose blocks contain "Key = abc", "Key\t=abc" and the pair "Key=a"/"Key=b". It should check that Remove with "abc" drops both spaced blocks. Remove with "a" should leave the file unchanged, and Remove with "b" should drop the pair block. For each case the test should compare the survivors with what Read returns for a file edited by hand. It should also confirm that Read still skips "=x" and lines without '=', and that a file with comments between devices keeps its comments after a Remove that drops nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads and rewrites the host's device list file. Read turns each block of Name=Value lines into a
  * new Bean, and names that start with OpenAPI. go into the device's nested OpenAPI bean. Remove
- * copies the file block by block and leaves out each block that holds a Key= line whose value is
- * one of the given keys.
+ * copies the file block by block and leaves out each block whose Key value, read the way Read
+ * reads it (spacing around '=' allowed, the last Key line wins), is one of the given keys.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,11 @@
                     device = null;
                     continue;
                 }
-                int nEqual = sLine.IndexOf('=');
+                string sName;
+                string sValue;
                 // A line without '=', or with '=' as its first character, has no name, so it is
                 // skipped and opens no device.
-                if (nEqual <= 0)
+                if (!TrySplit(sLine, out sName, out sValue))
                 {
                     continue;
                 }
@@ -48,8 +49,6 @@
                     device = new Bean();
                     devices.Add(device);
                 }
-                string sName = sLine.Substring(0, nEqual).Trim();
-                string sValue = sLine.Substring(nEqual + 1).Trim();
                 if (sName.StartsWith("OpenAPI."))
                 {
                     // For example, OpenAPI.OpenApiLoginName=x sets OpenApiLoginName to x in the
@@ -71,18 +70,20 @@
         {
             List<string> output = new List<string>();
             List<string> block = new List<string>();
-            bool bDrop = false;
-            // Keeps the collected block unless a matching Key line was seen in it, then resets for
-            // the next block. The blank line that ends a block belongs to that block, so a dropped
-            // device takes its trailing blank line with it.
+            // The Key value of the collected block as Read would see it: the value of its last Key
+            // line, or null if it has none.
+            string sKey = null;
+            // Keeps the collected block unless its Key value is one of the given keys, then resets
+            // for the next block. The blank line that ends a block belongs to that block, so a
+            // dropped device takes its trailing blank line with it.
             Action flush = () =>
             {
-                if (!bDrop)
+                if (sKey == null || !keys.Contains(sKey))
                 {
                     output.AddRange(block);
                 }
                 block.Clear();
-                bDrop = false;
+                sKey = null;
             };
             foreach (string sRaw in File.ReadAllLines(sFile))
             {
@@ -93,14 +94,36 @@
                     flush();
                     continue;
                 }
-                if (sLine.StartsWith("Key=") && keys.Contains(sLine.Substring(4).Trim()))
+                string sName;
+                string sValue;
+                // The same split Read uses, so "Key = x" counts too, and a later Key line replaces
+                // an earlier one just as it does in the device bean.
+                if (TrySplit(sLine, out sName, out sValue) && sName == "Key")
                 {
-                    bDrop = true;
+                    sKey = sValue;
                 }
             }
             // The last block may not end with a blank line, so it is flushed here.
             flush();
             File.WriteAllLines(sFile, output.ToArray());
         }
+
+        /// <summary>
+        /// Splits a trimmed Name=Value line at its first '=' and trims both sides. Returns false
+        /// for a line that has no '=' or starts with it, since such a line names nothing.
+        /// </summary>
+        private static bool TrySplit(string sLine, out string sName, out string sValue)
+        {
+            int nEqual = sLine.IndexOf('=');
+            if (nEqual <= 0)
+            {
+                sName = null;
+                sValue = null;
+                return false;
+            }
+            sName = sLine.Substring(0, nEqual).Trim();
+            sValue = sLine.Substring(nEqual + 1).Trim();
+            return true;
+        }
     }
 }
